Rally banners get deployed often and every active one runs its logic every frame, but the per-frame and per-landing work is heavier than it needs to be. On every landing the range circle recomputes its cosines and sines, reads the banner's world position twice per vertex, reapplies line style settings and pushes each vertex to the line renderer separately. During the final blink phase the mesh renderer is looked up and its state read back on every toggle. The banner should look and behave exactly as it does now, including circle shape, placement and blink timing, while doing less work.

The banner has two costly moments. One is every frame of its life in Update. The other is the landing, when GenerateCircle builds the ground ring. Both run for every pooled banner that is deployed, and the landing happens again each time the pool reuses a banner. Neither moment does much, but each has avoidable overhead.

Today GenerateCircle sets the detail to 0.5 radians and computes vertexMax as (int)(Mathf.PI * 2f / detail) + 1, which is 13. It computes the radius as Mathf.Sqrt(RALLY_BANNER_RANGE), about 7.07. It then enables the line renderer and calls SetColors, SetWidth and SetVertexCount(14). Next it walks a float angle from 0 in steps of 0.5 while the angle is below 2π and the vertex count is below 13. For each vertex it calls Mathf.Cos and Mathf.Sin, reads transform.position twice (once for x and once for z), and calls SetPosition. Finally it calls SetPosition for index 13 with the first point to close the ring. One landing therefore makes 26 trig calls, 26 world-position reads from the transform and 14 separate SetPosition calls into the engine, plus three style calls.

The trig results depend only on constants. The angles are always 0, 0.5, … 6.0, and the radius is always the square root of a const, so recomputing them on every landing is wasted work. The position reads are wasted too: the banner was snapped to _tweenEnd right before GenerateCircle runs, and nothing moves it during the loop. The line style never changes in this code either. The width is always .2 and the colours are always white, and nothing here touches the vertex count apart from GenerateCircle itself.

My plan is to compute the 13 offsets once for the whole class, as a static readonly Vector2 array built by a small static method. It uses a CIRCLE_DETAIL const of 0.5 and a static vertex max computed with the same expression as before. Static field initialisers run in textual order, so the vertex max is set before the offsets array that uses it. Only Mathf is involved, which is plain managed math and is safe in a static initialiser. Each banner keeps its own Vector3 buffer of 14 entries, allocated on its first landing and reused afterwards. GenerateCircle reads transform.position once, adds each offset to the centre's x and z, and puts y at 0.1 as before. It copies entry 0 into entry 13 and hands the whole buffer to the line renderer in one SetPositions call. The three style calls go behind a per-instance flag, so they run only on the first landing. Enabling the line renderer still happens on every landing, because Deploy turns it off each time.

I considered keeping the float-accumulating loop and only hoisting the position read. That would remove the transform reads but keep the trig and the per-vertex native calls. The precomputed table is barely more code and removes all three costs. I also considered computing the offsets per instance in Awake. That would repeat the same work for every pooled banner for no benefit, since the values cannot differ between instances.

The table must give exactly the same vertices. In the old loop the angle is built by adding 0.5 repeatedly, and 0.5 is exactly representable in binary, so the accumulated angles are exactly 0, 0.5, … 6.0. The new index-based angle i * 0.5 produces the same floats. The old loop stops at 13 points, because both its guards agree: 6.0 is below 2π and 6.5 is not, and vertexMax is 13. The new loop runs i from 0 to 12, so it produces the same 13 points. The closing point is still a copy of the first.

Here is an example landing at (10, 0, 20). Under the present lines, vertex 0 is (7.071 + 10, 0.1, 0 + 20), which is (17.071, 0.1, 20). Vertex 1 at angle 0.5 is (7.071·0.8776 + 10, 0.1, 7.071·0.4794 + 20), about (16.205, 0.1, 23.390), and vertex 13 repeats (17.071, 0.1, 20). Under the new lines the offsets (7.071, 0) and about (6.205, 3.390) come from the table, and adding the centre gives the same three positions. The difference is that none of the 26 position reads or 26 trig calls happen. A second banner landing at the origin reuses the same table and simply gets (7.071, 0.1, 0) for vertex 0.

In Update, the blink toggle currently reads _pMeshRenderer twice and also reads the renderer's enabled flag back from the engine. Each property access runs the lazy getter, and that getter compares a UnityEngine.Object against null, which is not a plain reference check. I plan to keep a _meshVisible bool that mirrors the state the banner last set. The toggle then flips the bool and writes it through a single property access, with no read-back. Deploy already sets the mesh renderer's enabled flag to true, so it sets _meshVisible to true alongside it. This keeps the mirror correct for every pooled reuse, even if the previous life ended halfway through a blink in the hidden state.

The other per-frame change is an early exit. After the _aliveTime decrement, a banner that is not deploying and has more than two seconds left has nothing to animate. Under the present conditions the tween branch is skipped when _isDeploying is false. The blink branch needs _aliveTime <= 2, and the return needs _aliveTime <= 0, which also implies <= 2. Returning early when !_isDeploying && _aliveTime > 2f skips exactly the frames in which nothing would happen. For BANNER_ALIVE_TIME of 10 and a 0.25 second fall, that is roughly seven and three-quarter seconds of each banner's life. The saving per frame is small, but it adds up for a steady-state banner. While the banner is still falling the early exit does not trigger, so the tween and the landing sound run exactly as before. Once the time drops to 2 or below, the blink and the return to CombatSimulation are reached as before.

I am deliberately not caching transform or the renderers in Awake. RallyBanner is added to a banner object with AddComponent, and Awake would then run at that moment. The child mesh or the line renderer may well be attached after that point, and a banner that has never been active could probably have Deploy called before Awake runs. The lazy properties already handle both situations safely, so they stay in place, and only the repeated calls are trimmed.

There is one edge case for the mirror. A banner that reaches its blink phase without Deploy ever being called starts with _meshVisible false. Its first toggle would set the renderer to true rather than false, so the blink would start one phase later. CombatSimulation calls Deploy right after positioning every banner it hands out, so this state probably never occurs in practice. The line style flag works the same way: the banner sets style on its first landing, which is when the old code first set it too.

The comment on GenerateCircle has to change. It describes the vertex count, the angles and the radius, which remain accurate. It also needs to say that the offsets are shared and that the style is applied once. The header comment and the blink and return comments in Update stay true.

A test should pin down a few things. It should deploy a banner at a known point, advance past 0.25 seconds, and check that the line renderer holds 14 positions equal to the old formula's points at y 0.1, with the last equal to the first. It should redeploy the same instance elsewhere and check that the ring follows the new centre with the same width and colours. It should also drive _aliveTime below 2 and confirm that the mesh renderer alternates, starting with a hide, at intervals of 0.225 seconds, then 0.2025 seconds and so on.

@@ -11,6 +11,26 @@
     public const float BANNER_ALIVE_TIME = 10f;
     public const float RALLY_BANNER_RANGE = 50f;
 
+    // The range circle only depends on constants, so its offsets from the banner are computed
+    // once for every banner instead of with Cos and Sin on each landing.
+    const float CIRCLE_DETAIL = .5f;
+    static readonly int s_circleVertexMax = (int)(Mathf.PI * 2f / CIRCLE_DETAIL) + 1;
+    static readonly Vector2[] s_circleOffsets = BuildCircleOffsets();
+
+    static Vector2[] BuildCircleOffsets()
+    {
+        float radius = Mathf.Sqrt(RALLY_BANNER_RANGE);
+        Vector2[] offsets = new Vector2[s_circleVertexMax];
+
+        for (int i = 0; i < s_circleVertexMax; i++)
+        {
+            float angle = i * CIRCLE_DETAIL;
+            offsets[i] = new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+        }
+
+        return offsets;
+    }
+
     float _aliveTime;
 
     float _deployTime;
@@ -23,6 +43,12 @@
 
     LineRenderer _lineRenderer;
     MeshRenderer _meshRenderer;
+
+    // Mirrors the mesh renderer's enabled state so blinking does not read it back each toggle.
+    bool _meshVisible;
+
+    bool _lineConfigured;
+    Vector3[] _circlePositions;
 
     LineRenderer _pLineRenderer
     {
@@ -80,56 +106,61 @@
         transform.position = _tweenStart;
 
         _pMeshRenderer.enabled = true;
+        _meshVisible = true;
         _pLineRenderer.enabled = false;
     }
 
     /// <summary>
-    /// Draws the range circle around the banner at y 0.1. With 0.5 radian steps, vertexMax is
-    /// (int)(6.283 / 0.5) + 1 = 13. The loop fills indices 0 to 12 at angles 0 to 6.0, and index 13
-    /// repeats the first point to close the ring. The radius is the square root of
-    /// RALLY_BANNER_RANGE, about 7.07.
+    /// Draws the range circle around the banner at y 0.1. With 0.5 radian steps, s_circleVertexMax
+    /// is (int)(6.283 / 0.5) + 1 = 13. Indices 0 to 12 use the shared offsets at angles 0 to 6.0,
+    /// and index 13 repeats the first point to close the ring. The radius is the square root of
+    /// RALLY_BANNER_RANGE, about 7.07. Colours, width and vertex count are set on the first landing
+    /// only, and all positions go to the line renderer in one call.
     /// </summary>
     void GenerateCircle()
     {
-        float detail = .5f;
-        int vertexMax = (int)(Mathf.PI * 2f / detail) + 1;
-        float radius = Mathf.Sqrt(RALLY_BANNER_RANGE);
-
-        _pLineRenderer.enabled = true;
-        _pLineRenderer.SetColors(Color.white, Color.white);
-        _pLineRenderer.SetWidth(.2f, .2f);
-        _pLineRenderer.SetVertexCount(vertexMax + 1);
-
-        Vector3 startingPoint = Vector3.zero;
-
-        int vertex = 0;
-        for (float angle = 0f; angle < Mathf.PI * 2f; angle += detail)
-        {
-            if (vertex >= vertexMax)
-            {
-                break;
-            }
-
-            float xPos = radius * Mathf.Cos(angle);
-            float zPos = radius * Mathf.Sin(angle);
-
-            Vector3 pos = new Vector3(xPos + transform.position.x, .1f, zPos + transform.position.z);
-
-            if (vertex == 0)
-            {
-                startingPoint = pos;
-            }
-
-            _pLineRenderer.SetPosition(vertex, pos);
-            vertex++;
-        }
-
-        _pLineRenderer.SetPosition(vertex, startingPoint);
+        LineRenderer line = _pLineRenderer;
+
+        line.enabled = true;
+
+        if (!_lineConfigured)
+        {
+            line.SetColors(Color.white, Color.white);
+            line.SetWidth(.2f, .2f);
+            line.SetVertexCount(s_circleVertexMax + 1);
+            _lineConfigured = true;
+        }
+
+        if (_circlePositions == null)
+        {
+            _circlePositions = new Vector3[s_circleVertexMax + 1];
+        }
+
+        // The banner has just been snapped to its landing spot, so the centre is read once
+        // instead of from the transform for every vertex.
+        Vector3 center = transform.position;
+
+        for (int vertex = 0; vertex < s_circleVertexMax; vertex++)
+        {
+            Vector2 offset = s_circleOffsets[vertex];
+            _circlePositions[vertex] = new Vector3(offset.x + center.x, .1f, offset.y + center.z);
+        }
+
+        _circlePositions[s_circleVertexMax] = _circlePositions[0];
+
+        line.SetPositions(_circlePositions);
     }
 
     void Update()
     {
         _aliveTime -= Time.deltaTime;
+
+        // A landed banner with more than two seconds left has nothing to animate or return,
+        // which is where it spends most of its life, so it stops here.
+        if (!_isDeploying && _aliveTime > 2f)
+        {
+            return;
+        }
 
         if (_isDeploying)
         {
@@ -162,7 +193,8 @@
             {
                 _timeOutStep *= 0.9f;
                 _timeOutDelta = _timeOutStep;
-                _pMeshRenderer.enabled = !_pMeshRenderer.enabled;
+                _meshVisible = !_meshVisible;
+                _pMeshRenderer.enabled = _meshVisible;
             }
 
             _timeOutDelta -= Time.deltaTime;
